The Mega Pack offer in the tray hides itself once its shown time has run out. It does this even when the user has the pointer on it and is reading it or reaching for Buy. Because the offer is only handed out once, a user who is interrupted mid-read never gets to see it again.

The countdown should stop while the pointer is over the offer. When the pointer leaves, it should go on with the time that was left. Buy and the close cross should also stop any pending countdown instead of leaving it to fire later. NotificationHided must still be reported exactly once per showing.

Today `Notify` marks the model as displayed, stamps `LastNotificationTime`, sets `IsShown` and calls `_model.NotificationShown()`. It then starts a fire-and-forget `Task.Delay(_shownTime)` whose continuation calls `Hide()` on the synchronization context captured at the call. Nothing keeps a handle on that delay, so nothing can stop it or stretch it. The only way the view model reacts to the user is through `BuyCommand` and `CloseCommand`, and both end in `Hide`.

The problem is that the timer ignores whether the user is engaged with the popup. With a shown time of ten seconds, a user who moves onto the offer at second four and is still reading at second ten loses it under the pointer. `IsReady` returns false once `AlreadyDisplayed` is set, so the offer never comes back. For a one-shot notifier that is the worst moment to disappear.

A second, smaller awkwardness follows from the same design. After Buy or the cross, the delay still runs to its end and calls `Hide`. It only does nothing because `Hide` checks `IsShown`, as its comment says. That works, but the pending task outlives the showing for no reason.

I want the view to tell the view model when the pointer enters and leaves the offer. The view model then pauses and resumes its own countdown. The file already exposes its interactions as `ICommand` properties built with `RelayCommand` from a parameterless method, so I add two more in the same way: `PauseAutoHideCommand` and `ResumeAutoHideCommand`. The tray view can bind them to mouse enter and leave. The view itself lives elsewhere and probably still has to be wired up, but adding members breaks no existing binding.

One alternative is to keep the existing fire-and-forget delay and have `Hide` check a "paused" flag. That would only make the offer stay up forever after a single hover past the deadline, and nothing would ever restart the countdown. Another is a dispatcher timer, but the file deliberately avoids UI framework types beyond `ICommand` and `INotifyPropertyChanged`. So I stay with `Task.Delay` and give it a `CancellationTokenSource` from `System.Threading`, which becomes a new using.

The state I keep is small. `_hideTimer` is the current source, null when no countdown is running. `_hideTimerStartedAt` records when the current countdown began. `_remainingShownTime` holds how much of the shown time is still owed. `_isAutoHidePaused` records whether the pointer currently holds the offer. `Notify` sets `_remainingShownTime` to `_shownTime` and calls a private `StartHideTimer`. That method cancels any previous countdown, creates a new source, stamps the start time, and schedules `Hide` with `ContinueWith(..., token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext())`. A cancelled delay then never reaches `Hide`. I take the token from a local copy of the source so that a later replacement of the field cannot confuse the continuation.

Pausing works out how long the current countdown has run. It subtracts that from `_remainingShownTime`, clamping at `TimeSpan.Zero`, and then cancels the timer. Resuming clears the flag and calls `StartHideTimer` again with whatever is left. Both are no-ops when the offer is not shown, and a repeated enter or leave does nothing. That guards against a view that raises enter twice, or raises leave after the offer has already gone. `Hide` keeps its `IsShown` guard, but it now also cancels the pending countdown and resets the paused flag. After Buy or the cross, nothing is left waiting.

With the ten-second example above, the current lines hide the offer at second ten while the pointer is still on it. Under the new lines, entering at second four pauses with six seconds owed. If the user stays thirty seconds and then leaves at second thirty-four, the offer hides at second forty. If instead the user clicks Buy at second three, the current code calls `_model.Accept()`, hides, and still wakes up at second ten to find `IsShown` false. The new code cancels the delay inside `Hide`, so no continuation runs at all. In both paths `_model.NotificationHided()` is called once, because the only call sits behind the `IsShown` check exactly as before.

There are a few edge cases. If the pointer enters just before the deadline, the remaining time may be close to zero. Leaving then hides the offer almost at once, which matches the promise to resume with the time that was left. I do not add a grace period, because that would be a new rule about shown time that nobody has asked for. If the countdown completes and its continuation is already queued on the UI thread when the pointer enters, `Hide` does not run, because the token is cancelled before the queued continuation starts. That costs little: the time left is clamped at `TimeSpan.Zero`. Leaving then restarts a zero-length countdown, `Hide` finds `IsShown` true and hides normally, and `PauseAutoHide` had cancelled and disposed a source whose delay was done, which is harmless.

Threading stays as it is today. `Notify` must still be called on the UI thread, because `FromCurrentSynchronizationContext` throws without a context. The commands are invoked by the view on that same thread, so restarting the timer from `ResumeAutoHide` captures the right context too. All the new fields are touched only from that thread, so they need no locking. I revise the comment in `Notify` to say that the countdown is started there and restarted on resume. I also fix the comment in `Hide`, which now wrongly describes a later timeout finding `IsShown` false. The file header and class summary gain a sentence about the pause.

Nothing a caller relies on changes. `INotifier` members, `IsReady`, `HasBeenDisplayed`, `LastNotificationTime` and `Price` keep their current logic. `BuyCommand` and `CloseCommand` still call the same model methods in the same order before hiding. The only visible difference is that two new commands exist, and that a showing can last longer than `_shownTime` while it is hovered.

A test should pin down several things, using a small shown time and a test synchronization context. Without a pause, `IsShown` turns false after the shown time. A pause followed by a wait longer than the shown time leaves `IsShown` true, and a resume then hides after roughly the remaining time. Buy and Close each produce exactly one `NotificationHided` and no later state change. Pause and resume are ignored before `Notify` and after `Hide`.

@@ -1,10 +1,12 @@
 /*
  * Presents the Mega Pack offer as a one-time notifier and as the binding source of its tray view.
  * Notify marks the offer displayed, records the time, shows it and schedules an automatic hide
- * after the shown time. Buy, the close cross and the timer all end in Hide.
+ * after the shown time. While the pointer rests on the offer the countdown is paused, and it
+ * resumes with the time that was left. Buy, the close cross and the timer all end in Hide.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ProductUpdater.Model;
@@ -12,12 +14,16 @@
 
 namespace ProductUpdater.ViewModels
 {
-    /// <summary>The Mega Pack offer in the tray: shown once, for its shown time; Buy opens the payment page, the cross closes it.</summary>
+    /// <summary>The Mega Pack offer in the tray: shown once, for its shown time (paused while hovered); Buy opens the payment page, the cross closes it.</summary>
     public class TrayPushOfferViewModel : INotifier, INotifyPropertyChanged
     {
         private readonly TrayMegaPackOfferModel _model;
         private readonly TimeSpan _shownTime;
         private bool _isShown;
+        private CancellationTokenSource _hideTimer;
+        private DateTime _hideTimerStartedAt;
+        private TimeSpan _remainingShownTime;
+        private bool _isAutoHidePaused;
 
         public TrayPushOfferViewModel(TrayMegaPackOfferModel model, TimeSpan shownTime)
         {
@@ -25,6 +31,8 @@
             _shownTime = shownTime;
             BuyCommand = new RelayCommand(Buy);
             CloseCommand = new RelayCommand(CloseByCross);
+            PauseAutoHideCommand = new RelayCommand(PauseAutoHide);
+            ResumeAutoHideCommand = new RelayCommand(ResumeAutoHide);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -37,6 +45,16 @@
         public ICommand BuyCommand { get; }
 
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Bound to the pointer entering the offer: stops the automatic hide and keeps the time left.
+        /// </summary>
+        public ICommand PauseAutoHideCommand { get; }
+
+        /// <summary>
+        /// Bound to the pointer leaving the offer: continues the automatic hide with the time left.
+        /// </summary>
+        public ICommand ResumeAutoHideCommand { get; }
 
         public bool IsShown
         {
@@ -80,10 +98,12 @@
             IsShown = true;
             _model.NotificationShown();
 
-            // The hide continuation runs on the synchronization context current at the call.
-            // Notify must therefore run on the UI thread; FromCurrentSynchronizationContext throws
-            // when there is none.
-            Task.Delay(_shownTime).ContinueWith(_ => Hide(), TaskScheduler.FromCurrentSynchronizationContext());
+            // The hide continuation runs on the synchronization context current when the countdown
+            // starts, here and again on resume. Notify must therefore run on the UI thread;
+            // FromCurrentSynchronizationContext throws when there is none.
+            _remainingShownTime = _shownTime;
+            _isAutoHidePaused = false;
+            StartHideTimer();
         }
 
         private void Buy()
@@ -100,13 +120,60 @@
 
         private void Hide()
         {
-            // After Buy or the cross, the later timeout finds IsShown false and does nothing, so
-            // NotificationHided fires once per showing.
+            // Buy, the cross and the timer may meet here; only the first one that finds IsShown
+            // true hides, so NotificationHided fires once per showing. Any pending countdown is
+            // cancelled so that it does not outlive the showing.
             if (!IsShown)
                 return;
 
+            CancelHideTimer();
+            _isAutoHidePaused = false;
             IsShown = false;
             _model.NotificationHided();
         }
+
+        private void PauseAutoHide()
+        {
+            if (!IsShown || _isAutoHidePaused)
+                return;
+
+            _isAutoHidePaused = true;
+            var elapsed = DateTime.Now - _hideTimerStartedAt;
+            _remainingShownTime = elapsed < _remainingShownTime ? _remainingShownTime - elapsed : TimeSpan.Zero;
+            CancelHideTimer();
+        }
+
+        private void ResumeAutoHide()
+        {
+            if (!IsShown || !_isAutoHidePaused)
+                return;
+
+            _isAutoHidePaused = false;
+            StartHideTimer();
+        }
+
+        private void StartHideTimer()
+        {
+            CancelHideTimer();
+
+            var timer = new CancellationTokenSource();
+            _hideTimer = timer;
+            _hideTimerStartedAt = DateTime.Now;
+            Task.Delay(_remainingShownTime, timer.Token).ContinueWith(
+                _ => Hide(),
+                timer.Token,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void CancelHideTimer()
+        {
+            if (_hideTimer == null)
+                return;
+
+            _hideTimer.Cancel();
+            _hideTimer.Dispose();
+            _hideTimer = null;
+        }
     }
 }
